A File get that goes through the discover filter can lose part of what the caller asked for. When the item carries both an id and an idlist attribute, only the idlist is used. When it carries an idlist and an id property, the property is thrown away. Either way the caller can get files that one of its own criteria rules out. Every id criterion sent alongside an idlist should count, so that only files meeting all of them come back. An id attribute should still override an id property, and requests with a single criterion should behave as they do now.

Main prepares a File get by turning the id and idlist attributes into an id child element with condition "in", and then appends another id child holding the discover subquery. The attributes go through ClearItem, which writes into one shared string, idFromItem, passed by ref. One string can hold only one criterion, and that is the root of the trouble: the second call overwrites whatever the first one found, and the comment above the calls even says so.

Take an item with id="A" and idlist="A,B". Under the present lines the first call sets idFromItem to A and the second sets it to A,B, so a single id child with text A,B is appended next to the subquery. The caller asked for A as well as for the list, yet B can come back too. With the new lines the item gets one id child with text A, another with text A,B, and then the subquery. Only A satisfies all three, provided the caller may discover it.

The second loss is quieter. ClearItem removes the item's id property whenever the attribute it handles has a value, whichever attribute that is. For idlist="A,B" with an id child of condition "in" and text B,C, the present code removes the child and searches for A,B. After the change the child stays, the list is added beside it, and only B can match both.

I considered joining the two attribute values into one list, but that gives a union, which widens the request instead of narrowing it. Working out the intersection in C# would mean splitting and comparing the texts, and it could not cope with an id child whose text is a subquery or whose condition is something other than "in". Separate id children avoid parsing altogether and leave the combining to the query. The code relies on that already: today a request with an id attribute ends up with two id children, the caller's value and the discover subquery, and both have to apply for the filter to mean anything.

So the helper should move one attribute into one condition, with no state shared between calls. That removes the ref parameter and the follow-up check in Main, and the append happens where the value is read. The name ClearItem no longer fits a method that also appends, and since it is private I can rename it to MoveToIdCondition without touching any other code. FileOnBeforeGet is created from a call context in ApplyItemProxy, and neither the constructor nor Main changes its signature.

The one place where dropping the property still seems right is the id attribute. It names the item itself, and an id child next to it is most likely just the same value repeated as a property, so letting the attribute win is existing behaviour I want to keep. For id="A" with an id child of text C, the result is a single condition on A both before and after. A flag on the helper, replacesIdProperty, states that difference at the two call sites. It also makes their order matter: id has to be handled first, because removing the id property after the idlist condition has been appended could take that new condition away. I note this in Main.

Empty attributes need no special care. An attribute without a value adds no condition, leaves any id property alone and is still taken off the element, just as today. One case does shift slightly: an empty id child sent together with an idlist used to vanish and now stays. Without an idlist such a child already stays, so the two forms become consistent, but it is worth checking that no caller sends that pair by habit.

The subquery text must stay exactly as it is, because the file's header says FileOnGet strips that same text from fault details. It is still appended last, with the same condition. I also have to correct the header, which speaks of a second id child, since there can now be more than two. What remains to be checked is that the query builder accepts three or more id children as readily as two; it probably does, as nothing here marks the pair as special.

A test should run Main as an ordinary user and look at the id children of the resulting document. It should pin down id with idlist, idlist with an id property, and id with an id property, where only the attribute's value survives. A lone id and a lone idlist should each still give one condition plus the subquery, and in every case both attributes should be gone.

@@ -1,8 +1,10 @@
 /*
  * Adds a discover-permission filter to File get requests from callers who are neither in File
  * Administrators nor holders of the root identity; those callers pass through unchanged. For
- * everyone else, any id or idlist attribute is moved into an id child element with condition "in".
- * A second id child then carries a SQL subquery that picks file ids whose locator's container
+ * everyone else, the id and idlist attributes are each moved into an id child element of their own
+ * with condition "in". An id child sent by the caller gives way to an id attribute but is kept next
+ * to an idlist, so that all remaining criteria apply together.
+ * A further id child then carries a SQL subquery that picks file ids whose locator's container
  * passes the can_discover check with a result of at least 1. FileOnGet strips this same subquery
  * text from fault details.
  */
@@ -25,36 +27,40 @@
 				return;
 			}
 
-			string idFromItem = string.Empty;
-			// id is read first and idlist second, so when both are set the idlist value is the one
-			// kept.
-			ClearItem(inDom, "id", ref idFromItem);
-			ClearItem(inDom, "idlist", ref idFromItem);
-			if (!string.IsNullOrEmpty(idFromItem))
-			{
-				// For id X this appends an id element with condition "in" and text X.
-				CreateAndAppendNode(inDom, new Dictionary<string, string> { { "condition", "in" } }, idFromItem);
-			}
+			// Each attribute becomes a condition of its own, so id and idlist narrow the result
+			// together. id has to come first: it removes the id property, which must not hit the
+			// condition made from idlist.
+			MoveToIdCondition(inDom, "id", true);
+			MoveToIdCondition(inDom, "idlist", false);
 
 			CreateAndAppendNode(inDom, new Dictionary<string, string> { { "condition", "in" } }, "(SELECT DISTINCT filerecord.ID \n FROM   innovator.[FILE] AS filerecord \n        INNER JOIN innovator.[FileContainerLocator] locator \n                ON filerecord.id = locator.file_id \n        LEFT OUTER JOIN innovator.[FileContainerItems] container \n                          ON locator.container_type_id = container.itemtype AND locator.container_id = container.id \n WHERE  (SELECT p \n         FROM   innovator.[GetDiscoverPermissions]('can_discover', container.permission_id, container.created_by_id, container.managed_by_id, container.owned_by_id, container.team_id, @$t_iden_list_2, @$t_ip_addr_3, @$t_cur_user_id_4, @$Crtr, @$Mngr, @$Ownr)) \n         >= 1 )");
 		}
 
 		/// <summary>
-		/// A non-empty attribute is copied into idFromItem, and the item's id property is then
-		/// removed, even when the attribute is idlist. The attribute itself is removed whether or
-		/// not it had a value.
+		/// A non-empty attribute is turned into an id condition on the item. When
+		/// replacesIdProperty is set, the item's id property is removed first; otherwise it stays
+		/// as a further condition. The attribute itself is removed whether or not it had a value.
 		/// </summary>
-		private static void ClearItem(XmlDocument inDom, string attribute, ref string idFromItem)
+		private static void MoveToIdCondition(XmlDocument inDom, string attribute, bool replacesIdProperty)
 		{
-			if (!string.IsNullOrEmpty(inDom.DocumentElement.GetAttribute(attribute)))
+			string value = inDom.DocumentElement.GetAttribute(attribute);
+			if (!string.IsNullOrEmpty(value))
 			{
-				idFromItem = inDom.DocumentElement.GetAttribute(attribute);
-				XML.RemoveItemProperty(inDom.DocumentElement, "id");
+				if (replacesIdProperty)
+				{
+					XML.RemoveItemProperty(inDom.DocumentElement, "id");
+				}
+
+				// For value X this appends an id element with condition "in" and text X.
+				CreateAndAppendNode(inDom, new Dictionary<string, string> { { "condition", "in" } }, value);
 			}
 
 			inDom.DocumentElement.RemoveAttribute(attribute);
 		}
 
+		/// <summary>
+		/// Always adds a new id element; id elements already on the item are left in place.
+		/// </summary>
 		private static void CreateAndAppendNode(XmlDocument inDom, Dictionary<string, string> attributes, string value)
 		{
 			XmlElement modifiedNode = CreateNewNode(inDom, "id", attributes);
